The faux quest manager used in the testing scene cannot exercise a quest's full life cycle. Quest tokens only reach the internal log, so the count, the count display and completion never move past the inspector values. The expiry is recomputed from the clock on every read, so it never passes. A loaded saved quest is still reported with the inspector type and threshold, and claiming a reward only prints a stub line. The manager should track the quest it actually holds, so that testers can earn, expire and claim a quest during play.

The manager has two views of the quest, and they never meet. Start builds a one-quest QuestLog and fills it either from the inspector values or from the saved QuestState. Token messages go into that log through ProcessTokens. Every public property, however, reads only the inspector fields: CurrentCount returns currentCount, RequiredAmount returns thresholdValue, CurrentCountDisplay uses typeOfQuest, and IsQuestComplete compares currentCount with thresholdValue. The existing comment in ProcessSystemEvents says it plainly: tokens reach only log, and currentCount and IsQuestComplete do not change. For a testing stand-in this defeats the purpose, because the UI it feeds can never see progress.

Here is a concrete case from the testing scene, which sets EnemyQuest, a threshold of 100 and a count of 40. Suppose a token message for EnemyQuest carries 60 tokens. Today the log takes the 60, but CurrentCount stays 40, the display stays "40 " plus the subject text, and IsQuestComplete stays false. After the change, the same message also raises currentCount to 100. The display reads "100 " plus the subject, and IsQuestComplete becomes true because 100 >= 100.

Expiry has a matching flaw. The getter returns DateTime.Now.AddDays(daysToComplete) on every read, and IsExpired compares Now with that value. For any positive daysToComplete, such as the default 1, IsExpired can never be true. Once Start has run, the only way this class replaces a quest is on an explicit QuestExpiredMessage. I want the expiry fixed at the moment a quest is queued. A freshly generated or replaced quest gets Now plus daysToComplete. A loaded quest gets the saved QuestState.Expiry, which Start already compares against default(System.DateTime), so it is a DateTime. IsExpired then becomes hasActiveQuest && Now > questExpiry.

A fixed expiry only matters if something notices it passing. So I add an Update method that checks IsExpired and, when it is true, does exactly what the QuestExpiredMessage branch does: it calls ProcessNewQuest and publishes an UpdateQuestInfoMessage. I reuse that pair instead of inventing a different path, so listeners behave the same whichever way the expiry arrives. The guard on hasActiveQuest matters here. When Start finds that QuestState has already claimed today, no quest is queued, and without the guard the default expiry would count as expired. Update would then call DequeueQuest on an empty log every frame.

To track the quest that is really in the log, I keep private fields for the active type, threshold and expiry, plus a hasActiveQuest flag, all set through one helper, SetActiveQuest. GenerateQuest and ProcessNewQuest call it with the inspector type and threshold. GrabQuestData calls it with the saved type and threshold it already reads from QuestState, which are presumably QuestType and int, since they go to the same EnqueueQuest that takes typeOfQuest and thresholdValue. Two private properties, ActiveQuestType and ActiveThreshold, fall back to the inspector values until a quest exists. That keeps every reader safe before Start runs, or when nothing is queued because the reward was already claimed.

A second example shows why the saved values matter. Say QuestState holds an unexpired quest with a threshold of 50. Today the log is seeded with that quest, yet RequiredAmount reports 100 and completion is judged against 100. After the change, RequiredAmount reports 50, and the count display uses the saved type's subject text.

I also considered reading progress back out of the log, for example a count on log.Quests[0]. The only Quest member this class already uses is Increment, and I would rather not guess at a getter on a type defined elsewhere. Mirroring the tokens into currentCount keeps the change inside known calls. It also keeps currentCount as the one visible number that testers already edit in the inspector.

The token branch keeps calling log.ProcessTokens for every token message, exactly as now. Only when a quest is active and the message's type equals activeQuestType does it add the tokens to currentCount. The Tokens value is probably an int, since it is handed to the same log whose quests are incremented by an int. After counting, the branch publishes UpdateQuestInfoMessage so quest UI refreshes at once. This is a new message on that path, and listeners will see it. Tokens of another type still go to the log untouched and do not move the count, which matches a one-quest log.

CurrentQuest currently builds a bare Quest from the inspector type and threshold on each read, so it carries no progress. I make it build from the active type and threshold and then apply Increment(currentCount), so the object handed to the base class looks like the quest in the log. It is still a new object on every read. I keep that shape because nothing suggests callers hold on to it.

GenerateQuest now seeds the fresh quest with the inspector count through log.Quests[0].Increment(currentCount), the same way GrabQuestData already does. Without this, a fresh quest in the log would start at zero while currentCount reports 40, and the two views would disagree from the first frame. Index 0 is safe for the same reason as in GrabQuestData: Start creates the log empty just before.

ProcessNewQuest keeps its dequeue-then-enqueue order with the inspector type and threshold, as its comment promises. It now also sets the active quest with a new expiry from the current clock and resets currentCount to 0, because a replacement quest should start from nothing. One consequence is that the inspector's currentCount changes at runtime after an expiry. For a testing manager that seems right, since it shows testers the true state. ProcessNewQuest deliberately leaves hasClaimedToday alone, because claiming is a per-day matter and not tied to a particular quest.

ClaimReward stops being a stub. If the reward has already been claimed, or the quest is not complete, it logs that the reward is not claimable and returns. Otherwise it sets hasClaimedToday, logs the reward type and quantity, and publishes UpdateQuestInfoMessage. HasClaimedToday and FindClaimedToday already report the inspector flag, so they pick up the claim without further changes. Their comment about reporting the inspector flag stays true. The stub's old log text goes away, which anyone watching the console will notice.

Several comments need mending: the header's description of what token and expiry handling do, the CurrentQuest note, the display example, the Expiry and IsQuestComplete notes, and the token-branch remark that currentCount never changes. Each now describes the active quest rather than the inspector values. The testing scene's setup call only fills serialized fields, and those keep their names, so it builds and behaves as before until tokens arrive.

A test should pin down several things. A matching token message raises CurrentCount and flips IsQuestComplete at the threshold, while a non-matching type leaves the count unchanged. After a quest is loaded, RequiredAmount reports the saved threshold. Expiry stays constant across two reads. Moving past it triggers a replacement that resets the count to 0 and publishes one update. ClaimReward is refused below the threshold, succeeds once at or above it, and is refused on a second call. Finally, with today already claimed in QuestState, Update never dequeues from the empty log.

@@ -2,9 +2,10 @@
  * Serves quest data from inspector fields through the QuestManagerBase interface and keeps a
  * one-quest QuestLog in step with message-bus events. Start registers the system-event receiver.
  * Then, unless the shared QuestState reports today's reward as claimed, it either queues a fresh
- * quest or reloads the saved one and replaces it if expired. Token messages feed the log, and
- * expiry messages replace the quest and announce an update. OnDestroy removes the receiver that
- * Start added.
+ * quest or reloads the saved one and replaces it if expired. Token messages feed the log and,
+ * for the active quest, the count. Expiry messages, or the fixed expiry passing, replace the
+ * quest and announce an update. Claiming a completed quest marks today as claimed. OnDestroy
+ * removes the receiver that Start added.
  */
 using Assets.Scripts.QuestSystem;
 using Assets.Scripts.Rewards;
@@ -31,6 +32,22 @@
         [SerializeField]
         private int rewardQuantity;
         private QuestLog log;
+        // The quest actually held in log. Until one is queued, the inspector type and threshold
+        // are reported instead.
+        private QuestType activeQuestType;
+        private int activeThreshold;
+        private System.DateTime questExpiry;
+        private bool hasActiveQuest = false;
+
+        private QuestType ActiveQuestType
+        {
+            get { return hasActiveQuest ? activeQuestType : typeOfQuest; }
+        }
+
+        private int ActiveThreshold
+        {
+            get { return hasActiveQuest ? activeThreshold : thresholdValue; }
+        }
         /// <summary>
         /// Reports the inspector flag, not the shared QuestState that Start consults.
         /// </summary>
@@ -41,9 +58,14 @@
 
         protected override Quest CurrentQuest
         {
-            // Builds a new Quest on every read from the inspector type and threshold, so it
-            // carries none of the tokens counted in log.
-            get { return new Quest(typeOfQuest, thresholdValue); }
+            // Builds a new Quest on every read from the active type and threshold, with the
+            // counted progress applied, so it matches the quest held in log.
+            get
+            {
+                var quest = new Quest(ActiveQuestType, ActiveThreshold);
+                quest.Increment(currentCount);
+                return quest;
+            }
         }
 
         public override int CurrentCount
@@ -53,14 +75,14 @@
 
         public override int RequiredAmount
         {
-            get { return thresholdValue; }
+            get { return ActiveThreshold; }
         }
 
         public override string CurrentCountDisplay
         {
             // For example, a count of 40 gives "40 " followed by whatever SubjectHelper returns
-            // for the quest type.
-            get { return currentCount + " " + SubjectHelper(typeOfQuest); }
+            // for the active quest type.
+            get { return currentCount + " " + SubjectHelper(ActiveQuestType); }
         }
 
         public override string ExpiryDisplay
@@ -72,9 +94,13 @@
         {
             get
             {
-                // Recomputed from the current clock on each read, so the value moves forward with
-                // time instead of staying fixed.
-                return System.DateTime.Now.AddDays(daysToComplete);
+                // Fixed when a quest is queued. With no quest queued, it is computed from the
+                // current clock on each read, so it always lies in the future.
+                if (!hasActiveQuest)
+                {
+                    return System.DateTime.Now.AddDays(daysToComplete);
+                }
+                return questExpiry;
             }
         }
 
@@ -82,9 +108,9 @@
         {
             get
             {
-                // Uses the inspector count, not the tokens in log. With a threshold of 100, any
-                // count of 100 or more is complete.
-                return currentCount >= thresholdValue;
+                // Uses the count kept in step with tokens for the active quest. With a threshold
+                // of 100, any count of 100 or more is complete.
+                return currentCount >= ActiveThreshold;
             }
         }
 
@@ -92,7 +118,7 @@
         {
             get
             {
-                return System.DateTime.Now > Expiry;
+                return hasActiveQuest && System.DateTime.Now > questExpiry;
             }
         }
 
@@ -106,7 +132,14 @@
 
         public override void ClaimReward()
         {
-            Debug.Log("STUB: Claim reward stuffs!");
+            if (hasClaimedToday || !IsQuestComplete)
+            {
+                Debug.Log("FauxQuestManager: reward not claimable yet.");
+                return;
+            }
+            hasClaimedToday = true;
+            Debug.Log("FauxQuestManager: claimed " + rewardQuantity + " " + typeOfReward + ".");
+            MessageBus.MessageBus.Instance.PublishMessage(new MessageBus.UpdateQuestInfoMessage());
         }
 
         private void Start()
@@ -139,6 +172,17 @@
             }
         }
 
+        private void Update()
+        {
+            // The expiry is fixed, so it can pass while the scene runs. The quest is replaced the
+            // same way an expiry message replaces it.
+            if (IsExpired)
+            {
+                ProcessNewQuest();
+                MessageBus.MessageBus.Instance.PublishMessage(new MessageBus.UpdateQuestInfoMessage());
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes the same handler Start added, so the bus stops calling into this destroyed
@@ -155,8 +199,14 @@
             {
                 var questType = (msg as MessageBus.QuestTokenMessage).TypeOfQuest;
                 var tokens = (msg as MessageBus.QuestTokenMessage).Tokens;
-                // Tokens reach only log. currentCount and IsQuestComplete do not change.
                 log.ProcessTokens(questType, tokens);
+                // Tokens for the active quest also advance currentCount, so the count, display
+                // and completion agree with log.
+                if (hasActiveQuest && questType == activeQuestType)
+                {
+                    currentCount += tokens;
+                    MessageBus.MessageBus.Instance.PublishMessage(new MessageBus.UpdateQuestInfoMessage());
+                }
             }
             else if (msg is MessageBus.QuestExpiredMessage)
             {
@@ -182,11 +232,17 @@
             // uses the inspector type and threshold, not the saved values.
             log.DequeueQuest();
             log.EnqueueQuest(typeOfQuest, thresholdValue);
+            // The new quest starts from zero progress, and its expiry is fixed from now.
+            SetActiveQuest(typeOfQuest, thresholdValue, System.DateTime.Now.AddDays(daysToComplete));
+            currentCount = 0;
         }
 
         private void GenerateQuest()
         {
             log.EnqueueQuest(typeOfQuest, thresholdValue);
+            // Seeded with the inspector count, like a loaded quest, so log and currentCount agree.
+            log.Quests[0].Increment(currentCount);
+            SetActiveQuest(typeOfQuest, thresholdValue, System.DateTime.Now.AddDays(daysToComplete));
         }
 
         private void GrabQuestData()
@@ -197,6 +253,15 @@
             // Index 0 is the quest just enqueued, because Start creates log empty. Its progress is
             // seeded with the inspector count.
             log.Quests[0].Increment(currentCount);
+            SetActiveQuest(questType, threshold, GarnoLin.Infinity.Utilities.QuestState.Instance.Expiry);
+        }
+
+        private void SetActiveQuest(QuestType questType, int threshold, System.DateTime expiry)
+        {
+            activeQuestType = questType;
+            activeThreshold = threshold;
+            questExpiry = expiry;
+            hasActiveQuest = true;
         }
     }
 }
